The problem list in this window is fetched once, when the window loads. If the data changes while the window stays open, the rows and the count go stale, and the only remedy is to close it and open it again. Let the user press F5 to fetch the list for the same kind again. The loading overlay should show as it does the first time, with the old rows and count cleared until the new ones arrive. F5 during a running fetch must do nothing, and holding the key must not cause repeated reloads. Opening the window should behave as before.

The only thing that starts a fetch here is StatusDetail_Loaded. It finds the adorner layer over ListView_Data, adds a ProAdorner, makes the layer visible and queues the work on the thread pool. Nothing else in that path can run again, so what the user sees is what the logic classes return at the moment the window loads. A window left open keeps showing that answer, however old it is.

The tempting shortcut is to call StatusDetail_Loaded again on F5. That is wrong, because the handler also calls layer.Add with a new ProAdorner, so every refresh would stack another adorner on the same list. The part that can be repeated is smaller: show the layer and queue the fetch. I put those two steps in StartLoading and leave finding the layer and adding the adorner in the Loaded handler, where they happen once. The first load then goes through the same steps in the same order as today, and a refresh repeats only the last two, after clearing the old rows and count.

I need to know whether a fetch is still running, since two overlapping fetches could finish out of order and leave the older result on screen. A separate boolean would work, but the layer already carries this state: StartLoading makes it visible, and the loader's callback hides it when the data is in place. Both changes happen on the UI thread, as does the key handler, so reading layer.Visibility there needs no lock. For a unit that LoadData does not know, nothing is posted and the layer stays visible, so F5 remains ignored. That seems right, as there is nothing to fetch for such a unit, and I say so in the comment on LoadData.

The handler reads layer, so it must not run before that field is assigned. Subscribing to KeyDown in the constructor would leave that to event ordering. I subscribe at the end of StatusDetail_Loaded instead, when the layer exists and the first fetch is already queued. The handler marks F5 as handled even when it ignores the press, so the key has one meaning in this window. It also skips repeats: with the key held down, a fetch that finishes quickly would otherwise be followed at once by another.

Before refetching I set ItemsSource and the count label to null. There are two reasons. Old rows under a loading overlay next to an old count look like current data. Also, assigning the same list object to ItemsSource again is no change for WPF, so if a logic class ever handed back a list it keeps and updates in place, the view might not refresh. The logic methods probably build a new list each time, but clearing first means I need not depend on that. The cost is that any selection in the list is lost on refresh, which I accept because the rows may have changed anyway.

Take a window opened for EPhysicalUnit.KeywordPause whose first fetch returns 12 rows. The layer is hidden and the label shows 12. If the data now holds 9 such keywords, F5 under the present code does nothing and the label still reads 12. With the new handler, the layer is not visible and the press is not a repeat, so the list and label are cleared, the layer is shown, and the new fetch ends with 9 rows and a label of 9. If F5 comes while the first fetch is still running, layer.Visibility is Visible and the handler returns before clearing anything, so the first fetch completes undisturbed.

Callers construct the window with just a unit, such as GroupPause or PlanLessBudget, and that stays valid since the constructor's signature does not change. Whether they open it modally still has to be checked, but the key handler works either way. The one new import is System.Windows.Input, for Key and KeyEventArgs.

A test should pin down that opening the window still causes exactly one fetch, that F5 after completion causes one more and replaces rows and count, and that F5 during a fetch or as a key repeat causes none. It is also worth pressing F5 twice in succession with a row selected, because clearing the list removes the focused row. Focus should probably fall back to the window, but the second press proves it.

@@ -5,7 +5,8 @@
  * thread pool. LoadData runs on that worker thread, calls one loader that fetches a
  * List<MStatusData> from the matching logic class, then posts the list, count and column changes
  * back to the UI thread through the Dispatcher and hides the adorner layer. LoadPropose then posts
- * the suggestion text the same way.
+ * the suggestion text the same way. Pressing F5 once a fetch has finished clears the list and
+ * runs the same fetch again for the same unit.
  */
 using MelriRio;
 using Pro.GallaLor.Layer;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Pro.GallaLor.Window
@@ -35,7 +37,8 @@
         private EPhysicalUnit _unit;
         /// <summary>
         /// Assigned in StatusDetail_Loaded before the worker is queued, and every loader's UI
-        /// callback hides it, so it must be set before LoadData can run.
+        /// callback hides it, so it must be set before LoadData can run. While it is visible a
+        /// fetch is still running, which is how the F5 handler knows to ignore the key.
         /// </summary>
         private AdornerLayer layer;
         /// <summary>
@@ -66,6 +69,39 @@
             // whichever loader completes.
             layer = AdornerLayer.GetAdornerLayer(ListView_Data);
             layer.Add(new ProAdorner(ListView_Data));
+            StartLoading();
+            // Subscribed only now because the handler reads layer, which is set just above.
+            this.KeyDown += StatusDetail_KeyDown;
+        }
+
+        /// <summary>
+        /// F5 fetches the list again for the same unit. The key is ignored while a fetch is still
+        /// running and while it is merely held down, so fetches never overlap or pile up.
+        /// </summary>
+        private void StatusDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat || layer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            // Clearing first keeps old rows from passing as current ones, and makes the list bind
+            // afresh even if the loader hands back the same list object.
+            this.ListView_Data.ItemsSource = null;
+            this.Label_DataCount.Content = null;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the adorner layer and queues the fetch. Called on the UI thread, for the first
+        /// load and for each refresh; the adorner itself is added only once, in StatusDetail_Loaded.
+        /// </summary>
+        private void StartLoading()
+        {
             layer.Visibility = Visibility.Visible;
             // The fetch runs on a thread-pool thread, so the loaders must not touch controls
             // directly and instead marshal every UI change through Dispatcher.BeginInvoke.
@@ -122,7 +158,7 @@
         /// Runs off the UI thread. Each known unit calls its loader, then LoadPropose; both post to
         /// the dispatcher from this same thread at the same default priority, so the list update is
         /// processed before the suggestion text. An unlisted unit posts nothing, so the adorner
-        /// layer stays visible.
+        /// layer stays visible and F5 stays ignored.
         /// </summary>
         public void LoadData(EPhysicalUnit unit)
         {
